Several play tests can pass even when the step they check did nothing, because their checks compare against values that already held before that step.

- The prologue case says the prologue stops the daily reward's sound, but never confirms that a one-shot sound was playing.
- The no-match swap checks a move count and a cell code that it never read before the swap. It does not check the partner cell, so a swap that is wrongly kept could still read the same.
- The score check is absolute.
- The stage 10 test waits for map order 1 without confirming it starts elsewhere.
- The camera-pan and obstacle-count checks have similar gaps.

Each check should show that the step it tests had an effect.

The tests drive the game through scripted steps and then assert on state. A check only means something if its condition was false before the step, or if it could be false in the failure it guards against. Going through the file with that in mind, several checks hold whether or not the step under test did its job. A regression in the game code would then slip through. These are bugs in the tests themselves.

The clearest case is in the prologue test. Its comment says the prologue is "replayed while the daily reward's sound still plays: the prologue stops it". The code clicks through the reward and daily popups, opens options, waits 0.3 seconds and clicks OptionPopup.OnPrologue, all in one Do call. Then it asserts that no AudioSource on the AudioManager is playing with loop unset. If the reward sound had already ended by then, or never started, that assertion holds trivially, and the prologue's stopping of sounds is never exercised. To fix this, I split the Do call before the prologue click and assert the opposite first: at least one source is playing and not looping. The existing DoesNotContain then shows a real transition from playing to stopped. I keep the same predicate, isPlaying and not loop, so both checks count the same thing. Music sources stay excluded in both.

The stage-start test asserts that the camera sits at GetCameraPositionByMapIndex(4) during STARTING and at GetCameraPositionByMapIndex(0) once the mission notice shows. That only proves a pan if those two positions differ. If the helper returned the same position for both indexes, the test would pass with no pan at all. I pin that precondition with one NotEqual between the two helper results before the stage is clicked. It is cheap and does not depend on timing.

The swap test has the most gaps. Its non-matching swap is "swap 1 1 R" followed by a fixed one-second wait. After that it asserts a move count of 20 and G13 at (1,1). Neither value is read before the swap, so the word "stays" in the comment is not checked. More importantly, the G13 check only catches a swap that was wrongly kept if (1,2) holds something other than G13. If both cells held G13, a kept swap would leave G13 at (1,1) and the move count would not reveal anything either. (1,2) is never read at all.

For that part I assert the move count of 20 and G13 at (1,1) before the swap. I then record the code at (1,2) and assert it is not G13. After the swap-back I check that (1,2) still holds the recorded code and that the score did not change. A swap that is undone should neither cost a move nor score.

Take an example. Suppose the game kept a non-matching swap and charged no move. If (1,2) were G13, the present lines would still see 20 and G13 and pass. With the new lines, the NotEqual precondition fails at once and shows that the scenario cannot tell kept from undone. If (1,2) is, say, G12 as the layout presumably gives, a kept swap now shows G12 at (1,1) and G13 at (1,2), and both checks fail as they should. I do not try to prove the swap was attempted by watching it mid-animation. The file offers no way to observe that without guessing at timing, and the kept-swap failure is the one these checks can actually catch.

The matching half of the same test asserts score >= 6 * BASE_SCORE as an absolute value. The four-in-a-row test already does this properly by capturing before and checking the difference. I use the same shape here: capture score before "swap 5 6 L" and require the gain to be at least six base scores.

The absolute form and the gain form agree only if the score is 0 at that point. The gain form also stays correct if Quiet or the earlier steps ever leave points behind. Either way it is never weaker, because the score does not fall. For example, with a score of 0 before and 6 * BASE_SCORE after, both forms pass. With a score of 6 * BASE_SCORE already on the board before a swap that scored nothing, the absolute form passes and the gain form correctly fails.

The same test ends with "Count: 3 / 12" on screen. I also require "Count: 0 / 12" just before the matching swap. That way the 3 is shown to come from this match and not from anything earlier.

In the obstacle test, the comment says the mission count "stays 0 / 4". The code only looks at the screen after the match, so the count at the start is never confirmed. I add a Contains check for "Count: 0 / 4" right after the O11 precondition and before MatchInRow. The later check then reads as a count that stayed put rather than merely a current value. O11 to O10 is already a real transition because the O11 check sits before the match, so that part needs nothing.

The stage 10 multi-map test waits with Until for CurrentMapOrder to become 1 after the match in row 7. Until returns as soon as the condition holds. If the stage were somehow already on map order 1 before the match, the wait would succeed at once and the test would say nothing about the match moving the stage on.

I assert CurrentMapOrder is 0 before calling MatchInRow, along with "Count: 0 / 6" on screen. The stage-start test shows that text at the notice on the same stage, so it should hold here too. I also assert that GetCurrentMapPosX is not 9 at that point, so the final check of 9 reflects a move of the board. That last precondition rests on the first map's position being something other than 9. It is probably so, given that the test treats 9 as the mark of having moved on, but it still has to be checked against the stage data when the test runs.

I considered replacing the remaining fixed waits, such as "wait 1" after the non-matching swap, with Until polls. I decided against it. Turning an immediate read into a poll with a timeout widens what passes, and the task is to sharpen checks, not relax them. The one-second wait stays, and the new reads after it use the same timing as the existing ones.

I also left the four-in-a-row test alone. Its G24 check is a real transition, because (5,5) is put to G11 first. Its score check is already a difference. Its final mission counts might already be partly met by the first swap, depending on what stage 3's missions count. Asserting "0 / 1" before the second swap could therefore be wrong, and I will not guess at it.

None of this touches the Play harness or any game code. Every call I use already appears in the file in the same way: Play.Code, Play.Match.GetCurrentMapPosX, Singleton<GameManager>.Instance.CurrentMapOrder, CustomUtils.GetCameraPositionByMapIndex, GameData.move and score, play.Screen, and the AudioManager source lookup. xUnit's Assert.Contains with a predicate and Assert.NotEqual come from the library already imported, so no new imports are needed. The test names stay as they are, and every existing assertion except the matching swap's score comparison stays in place with the same expected values. Only new preconditions and one strengthened score comparison are added around them. I also update the comments that describe these steps so they state what is now checked beforehand.

@@ -60,7 +60,12 @@
             // replayed while the daily reward's sound still plays: the prologue stops it
             play.Do("click Title.OnStart", "wait 1", "click WorldMapUI.OnDaily");
             Assert.True(play.Until(() => Play.Popup("RewardPopup") != null, 3));
-            play.Do("click RewardPopup.OnCencel", "click DailyPopup.OnCencel", "click WorldMapUI.OnOption", "wait 0.3", "click OptionPopup.OnPrologue");
+            play.Do("click RewardPopup.OnCencel", "click DailyPopup.OnCencel", "click WorldMapUI.OnOption", "wait 0.3");
+            // The check below only proves the prologue stops the reward sound if a one-shot sound
+            // is still playing at this point; a sound that had already ended would let it pass
+            // while the prologue stopped nothing.
+            Assert.Contains(Play.Find<AudioManager>().gameObject.GetComponents<AudioSource>(), s => s.isPlaying && !s.loop);
+            play.Do("click OptionPopup.OnPrologue");
             // Checked right after the prologue is chosen and before any wait; sources with loop
             // set, such as music, are excluded, so only one-shot sounds count.
             Assert.DoesNotContain(Play.Find<AudioManager>().gameObject.GetComponents<AudioSource>(), s => s.isPlaying && !s.loop);
@@ -115,6 +120,9 @@
         using (var play = Play.OnMap(stage: 10))
         {
             Camera camera = Singleton<GameManager>.Instance.GameCamera;
+            // The pan below can only be seen if map indexes 4 and 0 give different camera
+            // positions.
+            Assert.NotEqual(CustomUtils.GetCameraPositionByMapIndex(4), CustomUtils.GetCameraPositionByMapIndex(0));
             play.Do("click WorldMapUI.OnStage 10");
             Assert.True(play.Until(() => play.State == GameState.STARTING, 5));
             // During STARTING the camera sits over map index 4, then pans back to index 0 before
@@ -145,16 +153,29 @@
             Play.Put(5, 2, "G12"); Play.Put(4, 3, "G12"); Play.Put(4, 4, "G12"); Play.Put(4, 5, "G13");
 
             // This swap makes no match: the move count stays 20 and (1,1) reads G13 after the swap
-            // back.
+            // back. Both are confirmed before the swap, and the piece at (1,2) must differ from
+            // G13, or a swap that was wrongly kept would read the same as one undone.
+            Assert.Equal(20, GameData.move);
+            Assert.Equal("G13", Play.Code(1, 1));
+            string right = Play.Code(1, 2);
+            Assert.NotEqual("G13", right);
+            int undone = GameData.score;
             play.Do("swap 1 1 R", "wait 1");
             Assert.Equal(20, GameData.move);
             Assert.Equal("G13", Play.Code(1, 1));
-
+            Assert.Equal(right, Play.Code(1, 2));
+            // A swap that is undone scores nothing.
+            Assert.Equal(undone, GameData.score);
+
+            // The mission starts at 0, so the count checked at the end comes from this match.
+            Assert.Contains("Count: 0 / 12", play.Screen);
+            int before = GameData.score;
             play.Do("swap 5 6 L");
             Assert.True(play.Until(() => play.State == GameState.READY, 10));
             // Only the matching swap costs a move, taking 20 to 19.
             Assert.Equal(19, GameData.move);
-            Assert.True(GameData.score >= 6 * GameSystemData.BASE_SCORE);
+            // The gain is measured from just before the swap, not from zero.
+            Assert.True(GameData.score - before >= 6 * GameSystemData.BASE_SCORE);
             // Refill must leave every cell of the 9 by 9 board filled.
             for (int r = 1; r <= 9; r++)
                 for (int c = 1; c <= 9; c++)
@@ -195,6 +216,8 @@
         {
             Play.Quiet(1, 8);
             Assert.Equal("O11", Play.Code(7, 1));
+            // The mission count is read before the match too, so "stays" below is checked.
+            Assert.Contains("Count: 0 / 4", play.Screen);
             Play.MatchInRow(play, 6, 1);
             Assert.True(play.Until(() => play.State == GameState.READY, 10));
             // One match beside the obstacle at (7,1) takes it from O11 to O10 without breaking it,
@@ -211,6 +234,11 @@
         using (var play = Play.AtStage(10))
         {
             Play.Quiet(1, 8);
+            // The stage must start on its first map with the mission untouched; otherwise the wait
+            // for map order 1 below could be met before the match is even made.
+            Assert.Equal(0, Singleton<GameManager>.Instance.CurrentMapOrder);
+            Assert.Contains("Count: 0 / 6", play.Screen);
+            Assert.NotEqual(9, Play.Match.GetCurrentMapPosX());
             Play.MatchInRow(play, 7, 4);
             // The match in row 7 moves stage 10 on to its second map and brings the mission to 3 /
             // 6.
